Helper.Search takes a layerMask, but it never uses it. Every hostile unit in range is returned no matter which layer its object is on. A caller that asks only for the player and role layers still gets units on any other layer.

The "ahead of dir" filter has a second problem. It still counts height when ignoreY is set. A tilted direction can then drop a unit that stands in front on the ground, or keep one that stands behind.

Search should return only units on a layer in the mask. With ignoreY, the facing test should be judged on the ground plane, the same as the distance test.

Search walks the unit list kept by UnitManager and skips a unit for any of four reasons. It skips a unit that is not hostile to selfCamp, one whose UObject is in exclude, and one beyond radius. When dir is non-zero, it also skips a unit for which Vector3.Dot(dir, u.Position - center) is negative. The survivors can be sorted by distance and cut to max. The signature also takes an int layerMask, and nothing in the method reads it. The parameter is dead, so the mask a caller builds has no effect on the result.

That matters for the gravity-adsorb attack. It calls Search with LayerMask.GetMask("LocalPlayer") | LayerMask.GetMask("Role") as the mask. The mask shows which targets it means to pull. Today any unit that is hostile to AttackerCamp and inside Radius comes back, whatever layer its object sits on. The caller's intent is lost silently, and nothing at the call site hints that the mask is ignored.

The second weakness is in the facing test. DistanceSqr with ignoreY drops the height difference, so "within radius" is judged on the ground plane. The dot product in the direction test uses the full three-dimensional dir and offset.

Take center (0,0,0) and dir (0,-1,1), a forward vector tilted downward, and a hostile unit at (0,5,1) with ignoreY true. The distance test sees only x and z, giving 0 + 1 = 1, which is inside any radius of 1 or more. The dot product is 0·0 + (-1)·5 + 1·1 = -4, so today the unit counts as behind and is skipped. It stands one unit in front of center on the ground.

The reverse also happens. With the same dir, a unit at (0,-5,-1) gives a dot of 5 - 1 = 4, so it is kept although it stands behind. With ignoreY the caller asked for a ground-plane search. The facing half of the test should agree with the distance half.

For the layer test I follow the convention a layerMask already carries in Unity. A unit passes when the bit for its layer is set, that is (layerMask & (1 << layer)) != 0. So -1 takes every layer and 0 takes none. That is what a reader of a parameter named layerMask expects, and it is what the mask built from LayerMask.GetMask is designed for.

The layer comes from u.UObject. It is compared against a Transform[] through Array.IndexOf, so it is probably a Transform or a GameObject. Reading .gameObject.layer works for either.

A unit whose UObject is null has no layer to test. I leave such a unit out rather than guess. It would also be odd for Search to hand back a unit with no object in the scene. The null check uses Unity's equality, so a destroyed object counts as null too.

For the facing test, when ignoreY is set I zero the y of both dir and the offset from center to the unit before taking the dot product. Flattening only the offset would also work: the y of dir would then multiply zero and vanish anyway. The sign would come out the same, but the rule is clearer to state and to read when both vectors are flattened.

After flattening, dir can become zero, for instance when it points straight up or down. A purely vertical direction says nothing about front and back on the ground. So I treat a flattened zero dir the same way the code already treats dir == Vector3.zero: no facing limit. That keeps the existing meaning of "a zero dir sets no limit" and avoids dropping every unit because of a degenerate direction.

Without ignoreY the test is the same dot product as today, still requiring it to be at least zero. That is the exact complement of the present "less than zero" skip, so units exactly at right angles are still kept.

I put the two checks in small private helpers, IsOnLayer and IsAhead, placed next to Search. The skip condition then reads as a list of reasons, and I amend its comment and the summary comment above the method to name the layer rule. The rest of the condition stays as it is: the hostility test first, then exclude, then distance. The remark that exclude must not be null also stays true, because Array.IndexOf is still called on it.

The code suggests another route. Because a layerMask is passed, Search could be rebuilt on a physics overlap query. I reject that. The method works from the unit list and unit positions, not colliders. Switching would change which units are found at all, depending on collider setup, and would drag in behaviour the callers do not ask for. Filtering the existing list by layer keeps everything else as it is: the hostility and radius rules, the nearest-first sort, the trimming to max, and the array result.

The signature does not change, so the gravity-adsorb call still compiles as written. The one difference it sees is the one asked for. Hostile units in range whose objects sit on neither LocalPlayer nor Role no longer come back, and that call passes no dir, so the facing change does not touch it.

A test should pin down several cases. Build a hostile unit on a layer outside the mask and one inside it, both within radius, and check that only the second is returned. Check that a mask of -1 returns both and a mask of 0 returns neither. For the facing rule, use center at the origin, dir (0,-1,1) and ignoreY true. The unit at (0,5,1) should be returned and the unit at (0,-5,-1) should not. With ignoreY false the same two units should give today's answers, skipped and kept. A dir of (0,1,0) with ignoreY true should filter nothing by facing. Finally, a unit with a null UObject should be absent whatever the mask.

@@ -363,19 +363,22 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
-        // live units hostile to selfCamp within radius (optionally only ahead of dir, nearest first, at most max)
+        // live units hostile to selfCamp on a layer in layerMask within radius (optionally only ahead of dir, nearest
+        // first, at most max)
         public static Unit[] Search(Vector3 center, float radius, int layerMask, Transform[] exclude, ECampType selfCamp,
             bool ignoreY = true, Vector3 dir = default(Vector3), int max = -1, bool nearestFirst = false)
         {
             List<Unit> found = new List<Unit>();
             foreach (Unit u in Singleton<UnitManager>.Instance.UnitList)
             {
-                // A unit is skipped when it is not hostile to selfCamp, when its UObject is in
-                // exclude, when it is beyond radius, or, with a non-zero dir, when it lies behind
-                // center along dir; exclude must not be null, since Array.IndexOf throws on it.
-                if (!u.IsHostileTo(selfCamp) || Array.IndexOf(exclude, u.UObject) >= 0
+                // A unit is skipped when it is not hostile to selfCamp, when its object is not on a
+                // layer in layerMask, when its UObject is in exclude, when it is beyond radius, or,
+                // with a non-zero dir, when it lies behind center along dir; exclude must not be
+                // null, since Array.IndexOf throws on it.
+                if (!u.IsHostileTo(selfCamp) || !IsOnLayer(u, layerMask)
+                    || Array.IndexOf(exclude, u.UObject) >= 0
                     || DistanceSqr(center, u.Position, ignoreY) > radius * radius
-                    || (dir != Vector3.zero && Vector3.Dot(dir, u.Position - center) < 0f))
+                    || !IsAhead(center, dir, u.Position, ignoreY))
                 {
                     continue;
                 }
@@ -394,6 +397,36 @@
             return found.ToArray();
         }
 
+        private static bool IsOnLayer(Unit u, int layerMask)
+        {
+            // Same rule as a physics query: the unit counts when the bit for its object's layer is
+            // set in layerMask, so -1 takes every layer and 0 takes none. A unit without an object
+            // has no layer to test and is left out.
+            if (u.UObject == null)
+            {
+                return false;
+            }
+            return (layerMask & (1 << u.UObject.gameObject.layer)) != 0;
+        }
+
+        private static bool IsAhead(Vector3 center, Vector3 dir, Vector3 pos, bool ignoreY)
+        {
+            // With ignoreY both dir and the offset lose their height, so facing is judged on the
+            // same ground plane as the distance test; a dir that is zero, or becomes zero once
+            // flattened, sets no limit. A unit exactly at right angles to dir counts as ahead.
+            Vector3 offset = pos - center;
+            if (ignoreY)
+            {
+                dir.y = 0f;
+                offset.y = 0f;
+            }
+            if (dir == Vector3.zero)
+            {
+                return true;
+            }
+            return Vector3.Dot(dir, offset) >= 0f;
+        }
+
         public static void SendMailForAndroid(string subject, string body, string to, bool html)
         {
             // Opens the device's mail handler through a mailto link; only subject and body are
